The default rotation picks each next item at random from the whole list, so it often picks the object that is already showing. The timer restarts but nothing visibly changes, and with few items the display can look stuck. I'd like an opt-in inspector setting so the rotation never picks the same object twice in a row when another one is available. Existing setups should behave exactly as now.

Items without a message go through `Switch(List<ObjectList_Item>)`. It draws `Random.Range(0, list.Count)` over the whole list and hands that item's object and duration to `Switch(GameObject, float)`. Nothing remembers the previous pick, so the draw can land on the same item again. Take two rotation items A and B, each with duration 2. Today, after A has shown for two seconds, the next draw gives A again half the time. The children stay as they are and only the coroutine restarts, so A can stay on screen for four, six or more seconds while B never comes up. With three items the chance of a repeat is one in three.

I want a public `noRepeat` bool that defaults to false, plus a private `lastPicked` object that `Switch(List)` sets each time it chooses. When the flag is on and a previous pick exists, I build a candidate list from the entries whose object differs from `lastPicked` and draw from that. Drawing from a filtered list keeps the choice uniform among the others. I compare objects rather than indices because the same GameObject can appear in two entries, and then a plain "shift the index" trick could still land on the object already showing. I also considered the unused `random` field and switching to an ordered walk when it is false. But `random` defaults to false, so that would change how every existing setup behaves. An explicit new flag leaves old scenes alone.

`lastPicked` changes only inside `Switch(List)`, so items triggered by a message don't count. When a message item's duration runs out and the rotation resumes, the item picked before the message is still avoided, and the rotation comes back on a different object. That matches "the rotation never repeats itself". If every entry shares the last object, for example a list with a single item, the candidate list is empty. I then fall back to the full list, which shows that object again just as today rather than showing nothing. The first pick after `Start` has no `lastPicked`, so it is unrestricted. The method still returns early on a null or empty list.

With the flag off, the draw is the same `Random.Range(0, list.Count)` over the same list and the chosen item goes to the same `Switch` overload. The only addition is recording `lastPicked`, which nothing reads in that case. The test setup builds items without touching the new field, so it gets the default rotation exactly as before. For the A/B example with `noRepeat` on, the sequence is forced to alternate: A, B, A, B, each for two seconds.

A test should enable `noRepeat` with two or three default items of short duration and advance time across several switches. It should assert that the active child differs after every switch. It should also check that a single-item list still keeps that item active after its duration, and that a message item in between doesn't let the rotation resume on the object it showed just before.

@@ -19,6 +19,10 @@
 public class ObjectList : MonoBehaviour {
 	public List<ObjectList_Item> objects = null;
 	public bool random = false;
+	// When set, the default rotation does not pick the same object twice in a row, as long as
+	// it holds another object to pick. Items shown by a message do not count.
+	public bool noRepeat = false;
+	private GameObject lastPicked = null;
 	private List<ObjectList_Item> items;
 	private List<ObjectList_Item> itemsMessages;
 	private int n = 0;
@@ -76,8 +80,20 @@
 	/// <param name="list">List.</param>
 	void Switch(List<ObjectList_Item> list){
 		if(list == null || list.Count == 0) return;
-		int index = Random.Range(0, list.Count);
-		Switch(list[index].obj, list[index].GetDuration());
+		List<ObjectList_Item> candidates = list;
+		if(noRepeat && lastPicked != null){
+			candidates = new List<ObjectList_Item>();
+			foreach(ObjectList_Item item in list){
+				if(item != null && item.obj != lastPicked){
+					candidates.Add(item);
+				}
+			}
+			// With nothing else to pick, the same object is shown again rather than none.
+			if(candidates.Count == 0) candidates = list;
+		}
+		int index = Random.Range(0, candidates.Count);
+		lastPicked = candidates[index].obj;
+		Switch(candidates[index].obj, candidates[index].GetDuration());
 	}
 	
 	void Switch(GameObject item, float delay){
